The chain texts for PIDs, paths and command lines end with a dangling separator after the last process, so every attack chain reads as if another process should follow. Separators should appear only between processes, so that each chain visibly ends at its own process.

All three loops append an item's text and then `arrows` unconditionally, so the last item also gets a separator. With PIDs 4, 100 and 200 and " > ", `GetChainPIDs` returns "4 > 100 > 200 > ", which the comment in that loop even records as the result. The trailing arrow suggests a further child process that does not exist. The desired result is "4 > 100 > 200", and a node without a parent should give "200" instead of "200 > ".

The comment's example also shows the order: ancestors come first and the node being rendered comes last. That makes `item != this` the natural condition for writing the separator, because only the final entry is the node itself. `GetChainPaths` and `GetChainCommandLines` iterate over the same `getLinkedNodeList()`, so the same condition fits all three loops and keeps the three texts consistent.

I decide against writing the separator before each item whenever `sb.Length > 0`, because that goes wrong when the first text is empty. `NewProcessHandler` creates a missing parent with an empty command line, so this is an ordinary case. For such a parent and a child started as "app.exe /x", the command-line chain is " > app.exe /x > " today and should become " > app.exe /x". The leading separator has to stay, since it keeps the position of the parent aligned with the PID and path chains. Cutting `arrows.Length` characters off the finished string would also work for normal input, but it would throw for a null `arrows`, which `Append` currently accepts as nothing to add.

The method signatures stay the same, but the returned text gets shorter by one separator, and `NewProcessHandler` passes it on through `ToAttackChainItem`. Whatever displays or splits that text later still has to be checked for reliance on the trailing separator. Tests should pin down a single node, a chain of three, and a parent with an empty command line, the last one for `GetChainCommandLines` in particular.

@@ -87,9 +87,12 @@
 
             foreach (ProcessNode item in getLinkedNodeList())
             {
-                // The separator follows every item, including the last. For PIDs 4, 100 and 200
-                // with " > ", the result is "4 > 100 > 200 > ".
-                sb.Append(item.PID).Append(arrows);
+                // The separator stands only between items. This node is always the last one, so
+                // nothing follows it. For PIDs 4, 100 and 200 with " > ", the result is
+                // "4 > 100 > 200".
+                sb.Append(item.PID);
+                if (item != this)
+                    sb.Append(arrows);
             }
 
             return sb.ToString();
@@ -101,7 +104,9 @@
 
             foreach (ProcessNode item in getLinkedNodeList())
             {
-                sb.Append(item.ProcessPath).Append(arrows);
+                sb.Append(item.ProcessPath);
+                if (item != this)
+                    sb.Append(arrows);
             }
 
             return sb.ToString();
@@ -113,7 +118,9 @@
 
             foreach (ProcessNode item in getLinkedNodeList())
             {
-                sb.Append(item.CommandLine).Append(arrows);
+                sb.Append(item.CommandLine);
+                if (item != this)
+                    sb.Append(arrows);
             }
 
             return sb.ToString();
